Every change to an amplifier slot's model or to the number of connected amplifiers throws away the configuration the user picked in an editable picker. Even when the new list still offers the same configuration, the selection jumps back to the first entry, so users silently lose their choice and have to pick it again. Add an opt-in setting on the picker that keeps the current configuration selected across these rebuilds whenever it is still allowed. It should fall back to today's behaviour otherwise. Pickers that do not opt in should behave exactly as they do now.

Today the control rebuilds its list of configurations whenever Model, AmplifiersConnected or ReadOnly changes. For the first two, an editable picker then forces ConfigurationSelectionIndex to a fixed value. In OnModelChanged and in OnAmplifierConnectedChanged the line is the same: `c.areComboboxEnabled() ? 0 : -1`. An active slot always lands on the first entry of Items and an inactive one on -1. The previous value of Configuration is never consulted.

That is the gap. The allowed configurations come from `m_combo[AmplifiersConnected][Model.Value].Keys`, and different counts or models very likely share configurations. Someone who picks a configuration and then connects one more amplifier sees it replaced by whatever happens to be first in the new key set. This happens even when their choice is still valid. The read-only path already keeps its selection untouched, so only the editable case has this problem.

I want an opt-in boolean dependency property, PreserveConfiguration, with a default of false. When it is set and the slot is editable and active, the selection after a rebuild should point at the previous configuration if the rebuilt Items still contains it. It should fall back to 0 otherwise. Inactive slots still get -1. With the default of false, every existing use of the control keeps its current behaviour. That matters because some screens may rely on the reset to the first entry as a known starting point.

I also considered making preservation the unconditional behaviour and adding no option. That would be simpler, but it quietly changes what every current picker does after a count change. The task asks for something that can be switched on. A second route would be a property-changed callback on Configuration that writes back the index. The Configuration property is documented as having no callback and as being written only through binding. Attaching logic there risks feedback loops with the combo box during the rebuild. Deciding the index at the two places that already assign it keeps the change local.

The subtle part is when to read Configuration. updateItems starts with `Items.Clear()`. If the XAML binds a ComboBox's SelectedItem two-way to Configuration, which is probably the case, clearing the items can push null back into Configuration before my code ever looks at it. So the previous value has to be captured before updateItems runs.

In OnAmplifierConnectedChanged it has to be captured even earlier, before ModelSelectionIndex is assigned. That index is probably bound to the model combo box. If raising it from -1 to 0 changes Model through binding, OnModelChanged runs nested inside this callback and clears the list first. Reading Configuration at the top of each callback avoids both hazards.

To keep the rule in one place, I am adding a private helper next to areComboboxEnabled. It takes the captured value and returns the index. It returns -1 when the slot is inactive. When PreserveConfiguration is set, the captured value has a value and `Items.IndexOf` finds it, it returns that position. Otherwise it returns 0. BindableCollection derives from ObservableCollection, so IndexOf is available without any new import.

Both callbacks then assign `c.ConfigurationSelectionIndex = c.configurationSelectionAfterUpdate(previous)` inside the existing `if (!c.ReadOnly)` block. Read-only pickers are still not touched.

Here is an example. Take slot Index 0 with a model selected and Configuration currently X. AmplifiersConnected goes from 2 to 3, and X is the third key of `m_combo[3][model]`. Under the present lines the slot stays active because 3 > 0, Items is rebuilt, and ConfigurationSelectionIndex becomes 0. Under the new lines with PreserveConfiguration false, the result is still 0. With it true, IndexOf finds X at position 2 and the index becomes 2, so X stays selected. If X is not among the new keys, IndexOf returns -1 and the helper falls back to 0, the same as today.

A second example is slot Index 1 while the count drops from 2 to 1. Today areComboboxEnabled is false because 1 > 1 fails. ModelSelectionIndex becomes -1, Items is left empty and ConfigurationSelectionIndex becomes -1. With the new lines the helper checks areComboboxEnabled first and returns -1, so the result is identical whatever the option is set to.

There are a few more edge cases. When Model is null on an active, editable slot, updateItems returns early with an empty list. Today the index is 0, and the helper also returns 0 because IndexOf on an empty list finds nothing. When Configuration is null, the HasValue check skips the lookup and gives 0. The option gets no change callback. Toggling it does not reselect anything by itself; it only affects the next rebuild. That matches how OnReadOnlyChanged leaves both selection indexes alone, and I say so in the property's summary.

Besides the property registration, the wrapper, the helper and the two callbacks, comments need updating. The class header describes how the configuration choices are formed. It should now also say that an editable picker normally resets to the first choice and can be asked to keep a still-valid one. The comment in OnModelChanged says the selection "resets to the first item". With the option set that is no longer the whole truth, so I am amending it. The remark in OnAmplifierConnectedChanged that the model index is adjusted before updateItems stays accurate. The Configuration property's note that this class never writes it also stays true, because the helper only reads the captured value.

A test should pin down several things. With the option off, a model change or a count change on an active editable slot yields index 0, and an inactive slot yields -1, exactly as before. With the option on, a configuration present in the new key set keeps its position in Items. A configuration missing from the new key set falls back to 0. A null Configuration gives 0. A read-only picker keeps its previous ConfigurationSelectionIndex in both modes.

It would also be worth a test with a real ComboBox binding. It should check that the value is captured before Items.Clear can null it. Otherwise the feature would silently degrade to the old behaviour.

@@ -4,7 +4,9 @@
  * AmplifiersConnected or ReadOnly rebuilds that list through updateItems. A slot is active only
  * while Index is below AmplifiersConnected. When the picker is editable, its configuration choices
  * come from a static table keyed by amplifier count, then by model. When it is read-only, every
- * configuration value is listed, so that any stored value can be shown.
+ * configuration value is listed, so that any stored value can be shown. After a rebuild an editable
+ * picker normally resets its configuration selection to the first choice; with
+ * PreserveConfiguration set, a configuration that the rebuilt list still offers stays selected.
  */
 using Caliburn.Micro;
 using PowersoftSDK.ArmoniaProMan.Common;
@@ -83,6 +85,13 @@
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(BindableCollection<LotosAmpConfigurationsEnum>), typeof(AmpModelConfiguration));
         public static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.Register("ReadOnly", typeof(bool), typeof(AmpModelConfiguration),new PropertyMetadata(OnReadOnlyChanged));
         /// <summary>
+        /// When set, an editable picker keeps the current Configuration selected after Model or
+        /// AmplifiersConnected changes, provided the rebuilt list still offers it. When clear, the
+        /// selection resets to the first item. It has no callback: toggling it does not change the
+        /// current selection, it only affects the next rebuild.
+        /// </summary>
+        public static readonly DependencyProperty PreserveConfigurationProperty = DependencyProperty.Register("PreserveConfiguration", typeof(bool), typeof(AmpModelConfiguration), new PropertyMetadata(false));
+        /// <summary>
         /// This table is loaded once by the static constructor and shared by every instance. It is
         /// indexed first by amplifier count and then by model, and its keys are the allowed
         /// configurations.
@@ -184,6 +193,18 @@
             }
         }
 
+        public bool PreserveConfiguration
+        {
+            get
+            {
+                return (bool)GetValue(PreserveConfigurationProperty);
+            }
+            set
+            {
+                SetValue(PreserveConfigurationProperty, value);
+            }
+        }
+
         public bool ReadOnly
         {
             get
@@ -229,6 +250,30 @@
             return this.AmplifiersConnected > Index;
         }
 
+        /// <summary>
+        /// Chooses the configuration selection for an editable picker after the list has been
+        /// rebuilt. An inactive slot gets -1. An active slot gets the position of previous in the
+        /// new list when PreserveConfiguration is set and the list still holds it, and 0 otherwise.
+        /// previous must be read before updateItems runs, because clearing the list can make a
+        /// bound selection drop the value.
+        /// </summary>
+        private int configurationSelectionAfterUpdate(LotosAmpConfigurationsEnum? previous)
+        {
+            if (!areComboboxEnabled())
+            {
+                return -1;
+            }
+            if (PreserveConfiguration && previous.HasValue)
+            {
+                int position = Items.IndexOf(previous.Value);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+            return 0;
+        }
+
         private static void OnModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as AmpModelConfiguration;
@@ -236,13 +281,16 @@
             {
                 return;
             }
+            // Read before the rebuild: clearing the list can make a bound selection drop it.
+            var previous = c.Configuration;
             c.updateItems();
             if (!c.ReadOnly)
             {
                 // When editable, the configuration selection resets to the first item, or to -1
-                // when the slot is inactive. Read-only mode keeps whatever selection it already
-                // had.
-                c.ConfigurationSelectionIndex = c.areComboboxEnabled() ? 0 : -1;
+                // when the slot is inactive. With PreserveConfiguration set, a configuration that
+                // the new list still offers stays selected instead. Read-only mode keeps whatever
+                // selection it already had.
+                c.ConfigurationSelectionIndex = c.configurationSelectionAfterUpdate(previous);
             }
         }
 
@@ -257,12 +305,15 @@
             // An active slot keeps its model selection, but -1 is raised to 0. For example, when
             // the count goes from 2 to 3, slot 2 moves from -1 to the first model. This runs
             // before updateItems, which only reads Model and the count.
+            // The configuration is read first, because moving the model selection can change Model
+            // through binding and rebuild the list before this callback gets to it.
+            var previous = c.Configuration;
             c.ModelSelectionIndex = c.areComboboxEnabled() ? Math.Max(c.ModelSelectionIndex, 0) : -1;
             c.updateItems();
 
             if (!c.ReadOnly)
             {
-                c.ConfigurationSelectionIndex = c.areComboboxEnabled() ? 0 : -1;
+                c.ConfigurationSelectionIndex = c.configurationSelectionAfterUpdate(previous);
             }
         }
 
